Adjustable bars can only be dragged left to right. The pointer is always read along the horizontal axis and measured against the fill sprite's width. A vertical slider, or a bar whose fill runs right to left or top to bottom, therefore responds to the wrong pointer movement or to the wrong end. Each bar should be able to choose whether user adjustment follows the horizontal or vertical pointer position, and whether that mapping is reversed. Existing bars must keep today's left-to-right behaviour without re-authoring. The optional debug log for adjustment should report whichever axis is in use.

Today a press or drag on an adjustable bar reaches Adjust. Adjust gets the pointer position in UI space and asks IsPositionOverWidget for the widget's bottom-left and top-right corners. It then computes positionOnX as the horizontal distance from the bottom-left corner divided by spriteFill.width, clamps that to 0..1, and runs the usual remap, snap and remap-back sequence on the backing fields. Only the x coordinate and the width are ever consulted. The value always grows from the left edge toward the right, however the bar is laid out.

That is the gap. The drawing side of the bar is already direction-agnostic. OnValueChange lerps the handle between two arbitrary local positions, and NGUI fill sprites can fill in any direction or be inverted. The input side is hard-wired to one axis and one direction. A designer who builds a vertical volume slider gets a bar that reacts only to sideways motion and divides by a width that has nothing to do with its length. A right-to-left bar moves opposite to the pointer.

I want two per-bar settings. The first is an axis choice, horizontal or vertical. The second is a reverse flag that flips the mapping so the right or top end becomes normalized 0. Both describe one thing, how a pointer position becomes a fraction of the bar, so they belong together. For the axis I prefer a small enum over a second bool. An enum reads clearly in the inspector and leaves room for more modes without adding a confusing pair of flags. I give Horizontal the value 0 and make it the field default. Bars already serialized without the field, and bars created from code, then behave exactly as they do now. Reversed defaults to false for the same reason.

I move the fraction computation into a small private helper that reads positionInUI, cornerBottomLeft and spriteFill. Adjust has already filled those fields before this point. For the vertical axis the helper uses y and spriteFill.height, and otherwise x and spriteFill.width. So an out-of-range enum value falls back to today's horizontal behaviour rather than doing something odd. When reversal is on it returns one minus the fraction. The helper does not clamp. Adjust keeps its existing Mathf.Clamp01 on the result, so the clamp stays in one obvious place. It also means reversal happens before clamping, which is the right order: a pointer dragged past the right end of a reversed horizontal bar gives a fraction above 1, reversal turns it negative, and the clamp pins it to 0, which is that bar's minimum end.

Measuring from the bottom-left corner works for both axes without new corner logic. Upward in NGUI's UI space is increasing y, so the distance above the bottom edge over the height is the fraction from the bottom. Top-to-bottom bars are covered by the reverse flag. The top-right corner is still not needed, so its out parameter stays as it is.

Take the horizontal example the comment already uses: corner at x 100, fill width 200, pointer at x 150. Under the present lines positionOnX is 0.25. With the new default settings the helper returns the same 0.25. With reversal on it returns 0.75. For a vertical bar whose corner sits at y 20 with a fill height of 80, a pointer at y 80 yields (80 − 20) / 80 = 0.75, or 0.25 when reversed. Under the present lines that same vertical bar would divide an x distance by the sprite's width and produce a value unrelated to where the user pointed.

Everything after the fraction is untouched. The three-step clamp, remap and snap still writes the backing fields directly, so _valueRawLast keeps its earlier value. OnValueChange still runs before callbackOnAdjustment, which still receives the raw value. ForceValue and the property setters never go through this path and need no change. The difficulty and spawn views that set callbacks or force values see no difference.

The long comment under the computation has to be rewritten, because it talks about positionOnX, the left corner and the width only. I keep its worked horizontal example and add the vertical one and the reversed variants. The existing note about the clamp and _valueRawLast stays. The Adjust summary also says it maps the pointer's horizontal position. That would become false, so it now mentions the chosen axis and the reverse flag.

The debug log inside Adjust prints positionInUI.x, cornerBottomLeft.x, spriteFill.width and positionOnX. After the change the x-only fields would mislead someone debugging a vertical bar, and positionOnX no longer exists. I rewrite the message to include the axis, the reverse flag, both coordinates of the pointer and corner, the fill sprite's width and height, and the new fraction name. The min, limit, raw and normalized parts stay in their current order. This is the one caller-visible text change. It only appears when log is true, which the difficulty view ties to a debug option, so nothing functional depends on its exact wording.

Degenerate sizes behave as before. A fill sprite with zero height on a vertical bar divides by zero, just as a zero-width sprite does today on the horizontal path. Adjust already assumes spriteFill is present, since it reads spriteFill.width unguarded, and the vertical path makes the same assumption. I deliberately do not add a null guard there, because that would be a separate change in behaviour for misconfigured bars.

I considered deriving the axis automatically from the fill sprite's settings, such as an NGUI filled sprite's direction. The field is typed as UIBasicSprite and the code never reads a fill direction anywhere, so relying on it would tie the input mapping to a sprite type whose exact API I would have to check. It would also break bars that use positionChanged or dimensionsChanged with a simple sliced sprite. An explicit setting is predictable and costs one inspector field.

A test should pin down several things. First, with default settings the normalized value from a given pointer and corner is identical to the current formula, including the 0.25 example. Second, the vertical axis uses y and height, giving 0.75 for the example above. Third, reversal mirrors both axes. Fourth, pointers beyond either end clamp to the correct end when reversed, so past the right end gives 0 and past the left end gives 1. A last check should confirm that callbackOnAdjustment still receives the snapped raw value, and that _valueRawLast is still not updated by this path.

Finally, the log message now renders both pointer coordinates, so anyone grepping old logs for "positionOnX" will need the new name. The serialized defaults mean no scene or prefab needs migration.

@@ -169,6 +169,16 @@
     public Color color;
 }
 
+/// <summary>
+/// Pointer axis that CIBar.Adjust reads when the user presses or drags an adjustable bar.
+/// Horizontal is the first member so bars saved before the option existed keep reading x.
+/// </summary>
+public enum CIBarAdjustAxis
+{
+    Horizontal = 0,
+    Vertical = 1
+}
+
 public class CIBar : CIButton
 {
     /// <summary>
@@ -179,6 +189,16 @@
     public string labelSuffix = string.Empty;
 
     public bool adjustable;
+    /// <summary>
+    /// Pointer axis used by Adjust: Horizontal measures from the widget's left edge against the fill
+    /// sprite's width, Vertical measures from its bottom edge against the fill sprite's height.
+    /// </summary>
+    public CIBarAdjustAxis adjustAxis = CIBarAdjustAxis.Horizontal;
+    /// <summary>
+    /// Flips the pointer mapping so the far end of the axis (right or top) maps to normalized 0,
+    /// for bars whose fill runs right to left or top to bottom.
+    /// </summary>
+    public bool adjustReversed;
     public bool log;
 
     public UIBasicSprite spriteFill;
@@ -396,9 +416,9 @@
     private Vector3 cornerTopRight;
 
     /// <summary>
-    /// Maps the pointer's horizontal position over the widget onto the value range. It needs
-    /// adjustable and available set, plus a widget, root and UI camera, and touch ID -1; otherwise
-    /// it returns, logging why for the missing-object cases.
+    /// Maps the pointer's position along adjustAxis over the widget onto the value range, flipped
+    /// when adjustReversed is set. It needs adjustable and available set, plus a widget, root and
+    /// UI camera, and touch ID -1; otherwise it returns, logging why for the missing-object cases.
     /// </summary>
     private void Adjust()
     {
@@ -426,19 +446,21 @@
 
         // Update all value-related fields
 
-        float positionOnX = (positionInUI.x - cornerBottomLeft.x) / spriteFill.width;
-        // positionOnX is the pointer's distance from the left corner divided by the fill sprite's
-        // width: with the corner at x 100, width 200 and the pointer at 150 it is 0.25. The clamp
-        // pins positions beyond either end to 0 or 1. Backing fields are written directly, so
+        float positionOnAxis = GetAdjustmentPosition();
+        // positionOnAxis is the pointer's distance from the bottom-left corner along adjustAxis,
+        // divided by the fill sprite's extent on that axis: horizontally, with the corner at x 100,
+        // width 200 and the pointer at 150 it is 0.25; vertically, with the corner at y 20, height
+        // 80 and the pointer at 80 it is 0.75. With adjustReversed those become 0.75 and 0.25. The
+        // clamp pins positions beyond either end to 0 or 1. Backing fields are written directly, so
         // _valueRawLast keeps its earlier value.
-        _valueNormalized = Mathf.Clamp01(positionOnX);
+        _valueNormalized = Mathf.Clamp01(positionOnAxis);
         _valueRaw = UtilityMath.RemapToRange(_valueNormalized, 0f, 1f, _valueMin, _valueLimit);
         _valueRaw = UtilityMath.SnapTo(_valueRaw, valueStep);
         _valueNormalized = UtilityMath.RemapToRange(valueRaw, _valueMin, _valueLimit, 0f, 1f);
 
         if (log)
         {
-            Debug.Log($"Adjusting bar {gameObject.name} | positionInUI.x: {positionInUI.x} | cornerBottomLeft.x: {cornerBottomLeft.x} | spriteFill.width: {spriteFill.width} | positionOnX: {positionOnX} | valueMin/valueLimit: {_valueMin}/{_valueLimit} | valueRaw: {_valueRaw} | valueNormalized: {_valueNormalized}");
+            Debug.Log($"Adjusting bar {gameObject.name} | adjustAxis: {adjustAxis} | adjustReversed: {adjustReversed} | positionInUI: {positionInUI.x}/{positionInUI.y} | cornerBottomLeft: {cornerBottomLeft.x}/{cornerBottomLeft.y} | spriteFill: {spriteFill.width}x{spriteFill.height} | positionOnAxis: {positionOnAxis} | valueMin/valueLimit: {_valueMin}/{_valueLimit} | valueRaw: {_valueRaw} | valueNormalized: {_valueNormalized}");
         }
         
         // Redraws before notifying, so a callback that reads the bar sees the updated visuals.
@@ -449,6 +471,33 @@
             callbackOnAdjustment.argumentFloat = valueRaw;
             callbackOnAdjustment.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Converts the pointer position and bottom-left corner stored by Adjust into a fraction of the
+    /// fill sprite's extent along adjustAxis. The result is left unclamped, so Adjust still pins
+    /// positions beyond either end; reversal happens first, which sends a pointer past the right or
+    /// top end to 0 instead of 1.
+    /// </summary>
+    private float GetAdjustmentPosition()
+    {
+        float position;
+
+        if (adjustAxis == CIBarAdjustAxis.Vertical)
+        {
+            position = (positionInUI.y - cornerBottomLeft.y) / spriteFill.height;
+        }
+        else
+        {
+            position = (positionInUI.x - cornerBottomLeft.x) / spriteFill.width;
+        }
+
+        if (adjustReversed)
+        {
+            position = 1f - position;
+        }
+
+        return position;
     }
 
     private Color spriteFillColorFrom;
